Orders for scrips in the NEquity and NDerivative segments take their price precision and symbol from the wrong exchange, and the user block check looks up their group and name there too. Each scrip should be looked up on the exchange it trades on, so that prices, symbols and blocks are right.

`ModelCreation` works out `isNse` from the segment, but only after it has asked `GetDecimal` for the precision, and that call always passes `Enumerations.Exchange.ZALVITRO`. The fallback for `Symbol` does the same through `GetScripId`, while `ScripName` and `Exchange` a few lines on choose by `isNse`. So one order mixes answers from two exchanges. `GetStatusForScripBlockByUser` has the same slip: it pairs the fixed exchange with whatever segment `GetSegmentID` returns, then uses the fixed exchange again for the name in its message.

With segment "NEquity" and an empty `scripId`, the order today gets `Exchange` "NSE" but a precision and symbol requested for "ZALVITRO". After the change all of these requests carry "NSE". The precision matters most, because the rate goes to `Price` in the scrip's precision: if the wrong lookup answered 2 where the scrip has 4, a rate of 83.25 would probably become 8325 instead of 832500. With segment "Equity" every call carries "ZALVITRO" before and after, so those orders keep their values.

I prefer one small private method that maps a segment to its exchange over repeating the conditional. The choice is already written out twice in `ModelCreation`, and the block check needs it as well. `isNse` then follows from the exchange, so `IsBOWOrder` keeps its meaning. A null or unknown segment still falls to the default exchange, as it does now. I leave the signatures alone, since the basket, batch and stop loss windows all build orders through `ModelCreation`.

One visible effect is that a scrip in those two segments can now be blocked by its own group, where the earlier lookup may have found none or a different one. I still have to check that `GetDecimal` and `GetScripId` answer for that exchange the way `GetScripName` is already expected to. A test should build an "NDerivative" order whose precision differs from the default and pin `decimalPoint`, `Price` and `Symbol`, beside an "Equity" order that stays unchanged.

@@ -17,6 +17,13 @@
     public static partial class CommonFunctions
     {
         #region Order model
+        /// <summary>Exchange a segment belongs to: NSE for its own segments, ZALVITRO for all others.</summary>
+        private static string GetExchangeOfSegment(string segmentName)
+        {
+            bool isNse = segmentName == Enumerations.Segment.NEquity.ToString() || segmentName == Enumerations.Segment.NDerivative.ToString();
+            return isNse ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString();
+        }
+
         /// <summary>
         /// Fills an order from the fields of an order window. Quantities and the rate are the
         /// texts typed; the rate goes to Price in paise of the scrip's precision (0 for a market
@@ -31,15 +38,16 @@
             long code;
             long.TryParse(scripCode?.Trim(), out code);
             string segmentName = string.IsNullOrEmpty(segment) ? GetSegmentID(code) : segment;
-            int decimals = GetDecimal((int)code, Enumerations.Exchange.ZALVITRO.ToString(), segmentName);
-            bool isNse = segmentName == Enumerations.Segment.NEquity.ToString() || segmentName == Enumerations.Segment.NDerivative.ToString();
+            string exchange = GetExchangeOfSegment(segmentName);
+            bool isNse = exchange == Enumerations.Exchange.NSE.ToString();
+            int decimals = GetDecimal((int)code, exchange, segmentName);
 
             order.ScripCode = code;
-            order.Symbol = string.IsNullOrEmpty(scripId) ? GetScripId(code, Enumerations.Exchange.ZALVITRO.ToString(), segmentName) : scripId;
-            order.ScripName = GetScripName(code, isNse ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString(), segmentName);
+            order.Symbol = string.IsNullOrEmpty(scripId) ? GetScripId(code, exchange, segmentName) : scripId;
+            order.ScripName = GetScripName(code, exchange, segmentName);
             order.Segment = segmentName;
             order.SegmentFlag = SegmentFlag(segmentName);
-            order.Exchange = isNse ? Enumerations.Exchange.NSE.ToString() : Enumerations.Exchange.ZALVITRO.ToString();
+            order.Exchange = exchange;
             order.IsBOWOrder = isNse;
             order.BuySellIndicator = buySell?.Trim().ToUpper();
             int.TryParse(quantity?.Trim(), out int qty);
@@ -137,11 +145,13 @@
         /// </summary>
         public static bool GetStatusForScripBlockByUser(long scripCode, int showMessage)
         {
-            string group = GetGroupName(scripCode, Enumerations.Exchange.ZALVITRO.ToString(), GetSegmentID(scripCode));
+            string segmentName = GetSegmentID(scripCode);
+            string exchange = GetExchangeOfSegment(segmentName);
+            string group = GetGroupName(scripCode, exchange, segmentName);
             bool blocked = (!string.IsNullOrEmpty(group) && ScripBlockLst.Contains(group))
                 || (Scrip4L6LBlock && MasterSharedMemory.TempBlockList.Contains(scripCode));
             if (blocked && showMessage == 1)
-                MessageBox.Show("Scrip " + GetScripId(scripCode, Enumerations.Exchange.ZALVITRO.ToString()) + " is blocked for orders.", ConstantMessages.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Scrip " + GetScripId(scripCode, exchange) + " is blocked for orders.", ConstantMessages.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
             return blocked;
         }
 
